Summoning a vehicle that is in the middle of a trip sends it back to the start of the route before it comes home, even when it is almost there. That detour is not counted in the travel time either, so the vehicle rushes.

A summoned vehicle should come home from where it is, at its configured speed, facing where it goes first. One already on its way home should carry on without stopping, and one still turning at home should turn back and report its return. Skipping points should reposition or re-aim the vehicle only when it really jumps ahead.

I start with what Summon does for a vehicle that is away. Without skipPoints it hands path.nodes to Set, whatever the vehicle's position is. Set stops the tween and restarts StartPathRoutine, which turns the vehicle toward path[1] and gives the whole node array to iTween. When the object is not on the first entry of the path, iTween puts the current position in front of it, so the vehicle drives to the first node and then along the entire route.

That is right at the far end, where the vehicle stands on the first node. It is wrong everywhere else. A vehicle that has just set out, or one that is nearly home, makes the full detour. Trader calls Summon(null, 0), so this plain form is the one that matters most in practice.

The travel time has a related fault. The length is summed from path[i - 1] to path[i] only, so the stretch from the vehicle to the first node is missing, while the tween still covers it. The turn in place has the same blind spot: it aims at path[1] although the vehicle drives to path[0] first.

Take four nodes in a line at x = 0, 10, 20 and 30, with home at 30 and speed 5. The vehicle is outbound at x = 25 when Summon arrives. Today it goes from 25 down to 0 and back up to 30, which is 55 units, while the time is 30 / 5 = 6 seconds. So it averages more than 9 units per second. What I want is a route from 25 to 30: 5 units in 1 second after the turn.

To get there I need to know which nodes still lie ahead. NextNode finds the path segment closest to the vehicle and returns the node at its end. For x = 25 that is the segment from 20 to 30, so index 3. I considered picking the closest node instead, but at x = 12 that gives the node at 10, which is behind the vehicle, and the same backward move returns in a smaller form. Distance to segments avoids that.

Ties matter when the vehicle stands on a node, because two segments then touch it. I let the later one win, so the node underfoot is not chosen as a destination. At the far end the closest segment is the first one, the route becomes the current position plus nodes 1 onward, and that is the same trip as today. The measure is only approximate, since iTween follows a curve through the nodes and a route that crosses itself could match the wrong branch. For ordinary routes I accept that.

I keep the trimming in Summon and leave Set alone in this respect. Train calls Set(path2.nodes) with a route of its own, and a general trim inside Set could drop nodes that it means to visit. Set keeps its signature and still runs every node it receives.

StartPathRoutine does need to know where the trip really begins. RouteThrough builds the points from the current position followed by the nodes, leaving out the first node when the vehicle is already on it. Heading, length and tween all use that one array, so they cannot disagree. A trip that starts on its first node keeps its heading, length and points. One that starts elsewhere, including one begun by a subclass, now takes longer because its approach is counted, and it first faces the point it approaches. The node positions are also read once before the turn rather than after it, which only matters if nodes move during those two seconds.

Passing plain positions also solves a practical problem. Near home only one node may be left, and iTween refuses a path with a single entry. With the current position in front there are two, so the last stretch works.

The remaining special case is a vehicle that has been sent but is still turning on the home node. Its route then holds a single point and there is nothing to drive. Today such a Summon produces a complete round trip. I let it turn back to the direction of the last segment, so it does not stay parked at an angle, and then call PathDone directly. The position matches the last node, so the usual arrival handling makes it available and fires OnReturn.

Next is the vehicle that is already coming home. Trimming alone would still stop it dead, hold it for the two-second turn and ease it in again, just because someone asked twice. I track this with headingHome, and Summon then only swaps the callback. The flag is raised inside StartPathRoutine, when the route ends on the same node as path.nodes, so it is never raised for a coroutine that did not start. Set, PathDone and OnDisable clear it. Disabling is important, because deactivating the object kills the coroutine and a stale flag would make later summons do nothing. Train's override calls base.OnDisable(), so it is covered too.

For skipPoints I keep the existing rule about which nodes remain. Mathf.Min(skipPoints, nodes.Length - 2) gives the same first index as removing entries until at least two are left: 6 nodes with skipPoints 3 start at 3, and with 10 they start at 4. The distance test that decides on a jump is unchanged as well. What changes is the case without a jump. With the four nodes above, skipPoints 1 and the vehicle at 25, today's code snaps the rotation toward home, then drives back to x = 10 and on to 30, 35 units timed as 4 seconds. Under the new rule there is no snap and only the last 5 units remain.

One combination needs care: the vehicle can be nearer home in a straight line than the first kept node and still have earlier nodes ahead of it on a winding route. The caller asked to skip those, so next < first restarts the trip from the first kept node, even if the vehicle is already heading home. Otherwise the skip would be silently ignored.

Tests should pin down the outbound case at x = 25 with its 1 second travel time, a second Summon on the way home that leaves the motion alone but still calls the new callback, and a Summon during the departure turn that ends available without any travel. They should also cover a skip with a jump and one without, a summon from the far end that matches the plain full trip, and a Summon after the object has been disabled and enabled again. Subclasses that move the object by their own means still have to be checked against headingHome, though it is probably harmless there because only the base routine raises it.

@@ -1,6 +1,7 @@
 /*
  * Moves a vehicle along a path of Transform nodes with iTween, first turning it in place to face
- * the second node. Send and Summon start trips, Set restarts the StartPathRoutine coroutine, and
+ * the next point of its route. Send starts a round trip, Summon brings the vehicle home from where
+ * it is, or lets it carry on when it is already coming. Set restarts StartPathRoutine, and
  * iTween calls PathDone when the move ends. PathBegin and PathDone switch the available flag and
  * the collider, so Send works only while available and Summon only while away. A tilt coroutine
  * rolls tiltPivot from yaw changes, and an optional tweener wiggles wigglePivot.
@@ -21,6 +22,12 @@
     /// </summary>
     protected EventHandler onReturnOnce;
 
+    /// <summary>
+    /// True while StartPathRoutine or its iTween move is taking the vehicle to the last of
+    /// path.nodes; Summon then has no need to restart the trip.
+    /// </summary>
+    bool headingHome;
+
     [SerializeField]
     protected float speed = 5f;
 
@@ -89,6 +96,8 @@
     }
 
     protected virtual void OnDisable () {
+        // Coroutines may be gone after this, so the next Summon has to start a trip again.
+        headingHome = false;
         tiltRoutineDone = true;
     }
 
@@ -103,6 +112,10 @@
         Set (path.reverseNodes);
     }
 
+    /// <summary>
+    /// Brings the vehicle home from its current position through the nodes still ahead of it. With
+    /// skipPoints the first nodes are left out, and a vehicle that is too far away jumps ahead.
+    /// </summary>
     public void Summon (EventHandler onReturn = null, int skipPoints = 0) {
         if (available || !unlocked) return;
 
@@ -111,32 +124,35 @@
 
         if (onReturnOnce != null) this.onReturn += onReturnOnce;
 
+        Transform[] nodes = path.nodes;
+        int next = NextNode (nodes, transform.position);
+
         // Skip nodes?
         if (skipPoints > 0) {
-            var points = new System.Collections.Generic.List<Transform>();
-
-            points.AddRange(path.nodes);
-
-            // Keeps the last newCount nodes, never fewer than two; e.g. 6 nodes with skipPoints 3
-            // keeps nodes 3 to 5, and skipPoints 10 keeps the last two.
-            var newCount = Mathf.Max(path.nodes.Length - skipPoints, 2);
-
-            while (points.Count > newCount) {
-                points.RemoveAt(0);
-            }
+            // First kept node, leaving never fewer than two; e.g. 6 nodes with skipPoints 3 keeps
+            // nodes 3 to 5, and skipPoints 10 keeps the last two.
+            int first = Mathf.Min (skipPoints, nodes.Length - 2);
+            Vector3 home = nodes[nodes.Length - 1].position;
 
             // Jumps to the first kept node only when the vehicle is farther from the final node
             // than that node is.
-            if (Vector3.Distance(transform.position, path.nodes[path.nodes.Length - 1].position) > Vector3.Distance(points[0].position, path.nodes[path.nodes.Length - 1].position)) {
-                transform.position = points[0].position;
+            bool jump = Vector3.Distance (transform.position, home) > Vector3.Distance (nodes[first].position, home);
+
+            if (jump) {
+                transform.position = nodes[first].position;
+                transform.rotation = Quaternion.LookRotation (nodes[first + 1].position - nodes[first].position);
             }
 
-            transform.rotation = Quaternion.LookRotation(points[1].position - points[0].position);
-
-            Set (points.ToArray());
-        } else {
-            Set (path.nodes);
-        }
+            if (jump || next < first) {
+                Set (NodesFrom (nodes, first));
+                return;
+            }
+        }
+
+        // Already on the way, only the callback is new
+        if (headingHome) return;
+
+        Set (NodesFrom (nodes, next));
     }
 
     protected virtual void Set (Transform[] path) {
@@ -144,15 +160,25 @@
 
         StopCoroutine ("StartPathRoutine");
 
+        // StartPathRoutine raises it again if the new trip leads home.
+        headingHome = false;
+
         if (unlocked) StartCoroutine ("StartPathRoutine", path);
     }
 
     protected System.Collections.IEnumerator StartPathRoutine (Transform[] path) {
         PathBegin ();
 
-        Vector3 p = path[1].position;
-
-        Quaternion targetRotation = Quaternion.LookRotation (new Vector3 (p.x, transform.position.y, p.z) - transform.position);
+        headingHome = path[path.Length - 1] == this.path.nodes[this.path.nodes.Length - 1];
+
+        Vector3[] route = RouteThrough (path);
+
+        // A single point means the vehicle already stands at the end, so it only turns back to the
+        // direction in which it would have arrived.
+        Vector3 heading = route.Length > 1 ? route[1] - route[0] : ArrivalHeading ();
+        heading.y = 0f;
+
+        Quaternion targetRotation = Quaternion.LookRotation (heading);
         Quaternion startRotation = transform.rotation;
 
         float w = 0f;
@@ -161,14 +187,14 @@
 
         yield return null;
 
-        // Start looking at the direction of the first node
+        // Start looking at the target heading
         transform.rotation = Quaternion.Euler (0f, Mathf.LerpAngle (startRotation.eulerAngles.y, targetRotation.eulerAngles.y, w), 0f);
 
         yield return null;
 
         ToggleTilt (true);
 
-        // w rises by half of deltaTime per frame, so the turn toward the first node takes about
+        // w rises by half of deltaTime per frame, so the turn to the target heading takes about
         // two seconds.
         while (w != 1f) {
             yield return null;
@@ -177,15 +203,15 @@
             transform.rotation = Quaternion.Euler (0f, Mathf.LerpAngle (startRotation.eulerAngles.y, targetRotation.eulerAngles.y, w), 0f);
         }
 
-        float length = 0f;
-
-        for (int i = 1; i < path.Length; i++) {
-            length += Vector3.Distance (path[i].position, path[i-1].position);
-        }
-
-        // iTween sends PathDone to this object when the move ends; the travel time is the summed
-        // length divided by speed.
-        iTween.MoveTo (gameObject, iTween.Hash ("path", path, "time", length / speed, "orienttopath", true, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
+        // Nowhere to go, and iTween does not accept a path of one point.
+        if (route.Length < 2) {
+            PathDone ();
+            yield break;
+        }
+
+        // iTween sends PathDone to this object when the move ends; the travel time is the length
+        // of the whole route divided by speed.
+        iTween.MoveTo (gameObject, iTween.Hash ("path", route, "time", RouteLength (route) / speed, "orienttopath", true, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
     }
 
     protected virtual void PathBegin () {
@@ -194,7 +220,77 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Index of the node ending the path segment closest to position. On a tie the later segment
+    /// wins, so a vehicle standing on a node gets the one after it.
+    /// </summary>
+    static int NextNode (Transform[] nodes, Vector3 position) {
+        int next = nodes.Length - 1;
+        float closest = Mathf.Infinity;
+
+        for (int i = 1; i < nodes.Length; i++) {
+            Vector3 start = nodes[i - 1].position;
+            Vector3 segment = nodes[i].position - start;
+            float t = 0f;
+
+            if (segment.sqrMagnitude > 0f) {
+                t = Mathf.Clamp01 (Vector3.Dot (position - start, segment) / segment.sqrMagnitude);
+            }
+
+            float distance = (start + segment * t - position).sqrMagnitude;
+
+            if (distance <= closest) {
+                closest = distance;
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    static Transform[] NodesFrom (Transform[] nodes, int first) {
+        var kept = new Transform[nodes.Length - first];
+        System.Array.Copy (nodes, first, kept, 0, kept.Length);
+
+        return kept;
+    }
+
+    /// <summary>
+    /// The current position followed by the nodes, without the first node when the vehicle is
+    /// already on it.
+    /// </summary>
+    Vector3[] RouteThrough (Transform[] nodes) {
+        int first = nodes[0].position == transform.position ? 1 : 0;
+        var route = new Vector3[nodes.Length - first + 1];
+
+        route[0] = transform.position;
+
+        for (int i = first; i < nodes.Length; i++) {
+            route[i - first + 1] = nodes[i].position;
+        }
+
+        return route;
+    }
+
+    static float RouteLength (Vector3[] route) {
+        float length = 0f;
+
+        for (int i = 1; i < route.Length; i++) {
+            length += Vector3.Distance (route[i], route[i - 1]);
+        }
+
+        return length;
+    }
+
+    Vector3 ArrivalHeading () {
+        Transform[] nodes = path.nodes;
+
+        return nodes[nodes.Length - 1].position - nodes[nodes.Length - 2].position;
+    }
+
     protected virtual void PathDone () {
+        headingHome = false;
+
         // Needs an exact position match with the last of path.nodes; any other end point sends the
         // vehicle along path.nodes again.
         available = path.nodes[path.nodes.Length - 1].transform.position == transform.position;
